The graph walk in `HCloner` is harder to follow than the work it does. `Process` decides what kind of object it has, turns a flat position into array indices and climbs the base types to find fields, all in one body. The class branch nests one loop in another with the inner one not indented, and the array branch has an unused local and a conversion that converts nothing. Please make `Process` read as the walk itself, with those details kept apart. Copies, the order of copying and the exceptions thrown must stay exactly as they are today.

`Process` works, but it mixes two levels. At one level it is a short recursive walk: make an empty or shallow copy, register it in `copies`, then replace each part by its processed counterpart. At the other level it does index arithmetic for arrays of any rank and climbs `BaseType` to collect fields. The second level sits inside both the array branch and the class branch, so the rule that matters, registering the copy before descending, is easy to overlook.

There is also plain leftover code. `elementType` is assigned and never read. The array branch ends in `Convert.ChangeType(copied, obj.GetType())`, but `copied` comes from `array.Clone()`, which yields an array of the same runtime type. Arrays are not `IConvertible`, and for such a value `ChangeType` either hands back the same reference when the types match exactly or throws. Here they always match, so `return copied;` gives the identical object. In the class branch, `obj.GetType()` is asked for again although `type` already holds the answer.

I take out two pieces, each with one clear question to answer. `SetIndex` answers where a flat position lies in an array, and `InstanceFields` answers which fields an instance has. I leave the branches themselves in `Process`. Moving each whole branch into its own method is the obvious alternative, but it would shift the recursion and the map registration away from the type dispatch and relocate many lines that are fine as they stand. The awkward parts are the arithmetic and the double loop, so those are what move.

The arithmetic stays the same. For a 2x3 array and `i` equal to 4, the present loop starts with `rest` at 4, sets `index[1]` to 4 % 3 = 1, reduces `rest` to 1 and sets `index[0]` to 1 % 2 = 1. `SetIndex` does this with its `position` parameter, which is a by-value copy and can be consumed without a separate `rest` variable or any effect on the caller's counter. The result is [1, 1] either way. For a one-dimensional array of length 3 whose lower bound is 5, position 2 gives [7] both before and after, since the lower bound is still added.

I keep the single `index` buffer per array and let `SetIndex` fill it, instead of returning a fresh `int[]` for every element. That keeps allocation where it is now. Reuse is safe because each recursive call to `Process` on a nested array creates its own buffer, so the one used for `GetValue` and then `SetValue` is not disturbed in between. An array with no elements never enters the loop, so the remainder by a zero length cannot occur there.

For fields, `InstanceFields` keeps the same binding flags and the same climb: the type's own declared fields first, then each base type in turn. `DeclaredOnly` has to stay together with the climb. Without it, inherited public fields would come up more than once; without the climb, private fields of a base type would be missed. Take a class with a field `x` whose base has a private field `y`: the present nested loops visit `x` and then `y`, and the single `foreach` visits them in that order too.

Writing it as an iterator means each level is still queried only when the walk reaches it, after the instance exists and is in `copies`. A type without a public parameterless constructor therefore fails in `Activator.CreateInstance` just as it does now, before any field is looked at. The cost is one small enumerator per copied instance, which I consider negligible beside the reflection. The loop body is untouched, including the rule that null fields are skipped, and its indentation becomes right once the outer loop is gone.

No caller should notice any difference, so tests should pin down present behaviour. Useful cases are a 2x3 array of objects, an array with a non-zero lower bound, an empty array, an array that contains itself, and a derived class whose base holds a private reference field. Each should check both the values and that references are distinct or shared as expected.

@@ -51,6 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills index with the place of the element at a flat position: one index per dimension,
+        /// last dimension fastest. For a 2x3 array, position 4 gives [1, 1].
+        /// </summary>
+        static void SetIndex(Array array, int position, int[] index)
+        {
+            for (int d = array.Rank - 1; d >= 0; d--)
+            {
+                index[d] = array.GetLowerBound(d) + position % array.GetLength(d);
+                position /= array.GetLength(d);
+            }
+        }
+
+        /// <summary>
+        /// All instance fields of a type, public or not: its own first, then those of each base
+        /// type. Each level is asked separately, because reflection leaves the private fields of
+        /// a base type out of the derived type's list.
+        /// </summary>
+        static IEnumerable<FieldInfo> InstanceFields(Type type)
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo field in t.GetFields(declared))
+                    yield return field;
+            }
+        }
+
         static object Process(object obj)
         {
             if (obj == null)
@@ -66,37 +95,25 @@
             }
             else if (type.IsArray)
             {
-                Type elementType = type.GetElementType();
                 var array = obj as Array;
                 Array copied = (Array)array.Clone();
                 copies[obj] = copied;
-                // The flat counter i is split into one index per dimension, last dimension
-                // fastest; for a 2x3 array, i = 4 gives [1, 1].
                 int[] index = new int[array.Rank];
                 for (int i = 0; i < array.Length; i++)
                 {
-                    int rest = i;
-                    for (int d = array.Rank - 1; d >= 0; d--)
-                    {
-                        index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
-                        rest /= array.GetLength(d);
-                    }
+                    SetIndex(array, i, index);
                     copied.SetValue(Process(array.GetValue(index)), index);
                 }
                 // Arrays and classes are rebuilt recursively; objects already copied are reused.
-                return Convert.ChangeType(copied, obj.GetType());
+                return copied;
             }
             else if (type.IsClass)
             {
                 // Needs a public parameterless constructor; fields are gathered from the type
                 // and each of its base types.
-                object copy = Activator.CreateInstance(obj.GetType());
+                object copy = Activator.CreateInstance(type);
                 copies[obj] = copy;
-                for (Type t = type; t != null; t = t.BaseType)
-                {
-                FieldInfo[] fields = t.GetFields(BindingFlags.Public |
-                            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                foreach (FieldInfo field in fields)
+                foreach (FieldInfo field in InstanceFields(type))
                 {
                     object fieldValue = field.GetValue(obj);
                     // Null fields are skipped, so in the copy they keep whatever the constructor
@@ -105,7 +122,6 @@
                         continue;
                     field.SetValue(copy, Process(fieldValue));
                 }
-                }
                 return copy;
             }
             else
